When the facet dialog refreshes, UpdateData turns some fields on and then off again in the same call. With universal settings checked, a rounded edge still shows its radius field before hiding it, and a simplified two-offset chamfer shows offsets that are then withdrawn. The rules for what is visible are spread over assignments that override each other, so nobody can read off the result for a given choice. Each refresh should settle what is visible before touching any control and set each field once. The final visibility must stay exactly as it is for every combination, and callers must need no changes.

UpdateData works by overwriting itself. It shows the edge type select unconditionally, then branches on the selected edge type and assigns the other seven fields, then for a chamfer assigns four of them again if the menu type is Simplified. At the very end, if AreUniversalSettingsUsedToggle is checked, it hides everything again. The end state is right, but it is only the last of several states the controls go through.

The cause is that deciding and applying are the same act. Every rule is expressed as a write to IsVisible, so a later rule can only win by writing over an earlier one. The comment on the edge type select already concedes this, since it says the check at the end may hide the select again. Whether the intermediate states can be seen depends on how the dialog library repaints, and I would not bank on it batching them. Probably some layouts do get recalculated for a field that is about to vanish.

The second cost is reading and extending the method. The None and Rounded branches each list seven assignments and differ in only one of them, the radius. The closing block lists nine, because FacetParametersTypeSelect is hidden twice there. Adding one more field would mean remembering a line in the None branch, the Rounded branch, the chamfer path and the closing block, and forgetting one would leave a stale control on screen with no compiler complaint.

Take a rounded edge with the universal toggle checked. Today FacetEdgeTypeSelect is set to true, RadiusValueNumeric to true and the six other fields to false, and then the closing block sets all of them to false. That is seventeen writes, two of which show something that must not be shown. Under the new lines the checked toggle is the first thing looked at, the answer is FacetFields.None, and each of the eight fields is written false once.

Take next a chamfer with a parameter type other than LengthAngle, EdgeFacetMenuType.Simplified, the toggle unchecked and isFacetOfBooleanType left at false. Today the parameter-type branch hides the chamfer length and shows both offsets, and the Simplified block then shows the length and hides both offsets, for twelve writes in all. The new code computes EdgeType, Reversed and Chamfer, so the edge type select, the reverse toggle and the length field are shown and the other five fields are hidden. That is the same final picture, reached with eight writes.

So I separate the two acts. One private method, GetVisibleFields, reads the choices and returns a set of fields. Another, ShowFields, turns that set into one IsVisible assignment per control. UpdateData becomes a single line joining them. The set is a small private flags enum, which lets each branch state what it shows, and anything it does not mention is hidden by default. The None edge type becomes just EdgeType, and Rounded becomes EdgeType with Radius.

I considered simply moving the universal check to the top with an early return. That removes the worst case, but the Simplified override would still flip the offsets, and the long duplicated lists would remain. I also considered one boolean expression per control, written straight into the assignments. It is compact, but the chamfer length depends on the toggle, the edge type, the parameter type and the menu type at once, and the conditions would be repeated across controls. Keeping the existing branch shape and returning sets from it stays closer to how the rules are thought about.

Within the chamfer branch I keep the precedence the present comment describes: Simplified comes after the parameter-type choice and replaces it. For that reason the size fields live in their own local, sizeFields, which Simplified can overwrite outright instead of having to clear bits from a combined value. The edge type, the reverse toggle and the parameter type select sit in fields, and the two are joined on return. A combined accumulator would have forced a mask there, which is just the kind of undoing I want to be rid of.

The test for the menu type needs care. The parameter type select is shown only when the value equals Full, and the override applies only when it equals Simplified. Those are two separate comparisons, not one condition and its opposite, so a value that is neither would hide the select and still follow the parameter type. I keep both comparisons as they are instead of folding them into an if and else.

The null case of the toggle must survive too. IsChecked is nullable and GetValueOrDefault turns null into false, so an undetermined toggle lets the other choices decide. The new check uses the same call without the negation and returns the empty set only on a real true. Since it now comes first, the edge type and parameter type are not read at all when universal settings apply. Their values had no effect on the end result in that case, so skipping them is harmless.

ShowFields has to write every field on every call, without remembering the previous set and skipping what seems unchanged. The rim connection dialog sets AngleValueNumeric.IsVisible to false by itself, and SetVisibility also changes some of these controls directly. A remembered set would drift from the real state after either of them, and a refresh would then fail to put things right. Eight plain assignments are cheap, and they restore the computed state just as the present method does.

The public surface stays put. UpdateData keeps its handler parameter, which its body does not use now and will not use afterwards, and the optional boolean keeps its default of false; the left hub dialog passes both by position. The enum and the two helpers are private, so nothing outside can start relying on them. The universal-settings toggle is absent from the set on purpose: UpdateData never changes its visibility today, and hiding it would leave the user no way to uncheck it.

Two supporting pieces follow. The enum carries the Flags attribute, so the System namespace has to be imported. The header comment describes UpdateData as working in layers with the universal check last, which stops being true, so it has to describe the new order: first the full set, then one write per control. The comments inside the chamfer branch about LengthAngle and Simplified still hold and can stay where they are.

If these dialogs can be constructed under test, I would pin a table of final visibilities. It needs None, Rounded and a chamfer, each with the toggle checked, unchecked and null; for the chamfer also LengthAngle against another type, Full against Simplified, and both values of isFacetOfBooleanType. Two further cases matter: changing the angle field's visibility by hand and then refreshing must bring it back to the computed value, and with the toggle checked no field may ever receive true. The table should give the same answers before and after, while the last case fails on the present code.

@@ -2,11 +2,13 @@
  * Holds the controls for one edge facet inside a caller-given group and shows only those that the
  * current choices call for. The constructor adds a universal-settings toggle, an edge type select,
  * a parameter type select, five numeric fields and a reverse toggle. Each control is subscribed to
- * dialogEvents right after it is added. UpdateData sets visibility in layers: first by edge type,
- * then by parameter type and EdgeFacetMenuType for chamfers. Last, if the universal toggle is
- * checked, it hides every field except that toggle. SetVisibility changes only three of the
+ * dialogEvents right after it is added. UpdateData first works out the full set of fields that the
+ * choices call for, then writes the visibility of each of them once. A checked universal toggle
+ * calls for no field at all, so only that toggle stays. Otherwise the edge type decides, and for
+ * chamfers also the parameter type and EdgeFacetMenuType. SetVisibility changes only three of the
  * controls directly.
  */
+using System;
 using TFlex.Gears.Plugin.Connector.Wheel;
 using TFlex.Gears.Plugin.Properties;
 using TFlex.Dialogs;
@@ -15,6 +17,24 @@
 {
   internal class FacetDialog : WheelEntityAbstractDialog
   {
+    /// <summary>
+    /// The fields that UpdateData shows or hides. The universal-settings toggle is left out because
+    /// UpdateData never changes its visibility.
+    /// </summary>
+    [Flags]
+    private enum FacetFields
+    {
+      None = 0,
+      EdgeType = 1,
+      ParametersType = 2,
+      Radius = 4,
+      Chamfer = 8,
+      Chamfer1 = 16,
+      Chamfer2 = 32,
+      Angle = 64,
+      Reversed = 128
+    }
+
     internal FacetEdgeTypeSelect FacetEdgeTypeSelect { get; }
 
     internal FacetParametersTypeSelect FacetParametersTypeSelect { get; }
@@ -90,75 +110,71 @@
 
     public void UpdateData(WheelDialogHandler handler, bool isFacetOfBooleanType = false)
     {
-      // The edge type select is shown first, and the universal-settings check at the end may hide
-      // it again.
-      this.FacetEdgeTypeSelect.IsVisible = true;
+      this.ShowFields(this.GetVisibleFields(isFacetOfBooleanType));
+    }
+
+    /// <summary>
+    /// Works out from the current choices which fields are to be shown. It only reads the controls;
+    /// ShowFields is what changes them.
+    /// </summary>
+    private FacetFields GetVisibleFields(bool isFacetOfBooleanType)
+    {
+      // A null IsChecked counts as unchecked, so the choices below decide; a checked toggle leaves
+      // no field to show.
+      if (this.AreUniversalSettingsUsedToggle.IsChecked.GetValueOrDefault())
+        return FacetFields.None;
       if (this.FacetEdgeTypeSelect.SelectedEnum == FacetEdgeType.None)
       {
-        this.RadiusValueNumeric.IsVisible = false;
-        this.ChamferValueNumeric.IsVisible = false;
-        this.FacetParametersTypeSelect.IsVisible = false;
-        this.Chamfer1ValueNumeric.IsVisible = false;
-        this.Chamfer2ValueNumeric.IsVisible = false;
-        this.AngleValueNumeric.IsVisible = false;
-        this.IsFacetReversed.IsVisible = false;
+        return FacetFields.EdgeType;
       }
       else if (this.FacetEdgeTypeSelect.SelectedEnum == FacetEdgeType.Rounded)
       {
-        this.RadiusValueNumeric.IsVisible = true;
-        this.ChamferValueNumeric.IsVisible = false;
-        this.FacetParametersTypeSelect.IsVisible = false;
-        this.Chamfer1ValueNumeric.IsVisible = false;
-        this.Chamfer2ValueNumeric.IsVisible = false;
-        this.AngleValueNumeric.IsVisible = false;
-        this.IsFacetReversed.IsVisible = false;
+        return FacetFields.EdgeType | FacetFields.Radius;
       }
       else
       {
-        this.RadiusValueNumeric.IsVisible = false;
+        FacetFields fields = FacetFields.EdgeType;
         // A caller that passes isFacetOfBooleanType as true hides the reverse toggle; the default
         // of false shows it for every chamfer.
-        this.IsFacetReversed.IsVisible = !isFacetOfBooleanType;
-        this.FacetParametersTypeSelect.IsVisible = this.EdgeFacetMenuType == EdgeFacetMenuType.Full;
+        if (!isFacetOfBooleanType)
+          fields |= FacetFields.Reversed;
+        if (this.EdgeFacetMenuType == EdgeFacetMenuType.Full)
+          fields |= FacetFields.ParametersType;
+        FacetFields sizeFields;
         // LengthAngle shows the length and angle fields; any other parameter type shows the two
         // offset fields instead.
         if (this.FacetParametersTypeSelect.SelectedEnum == FacetParametersType.LengthAngle)
         {
-          this.ChamferValueNumeric.IsVisible = true;
-          this.AngleValueNumeric.IsVisible = true;
-          this.Chamfer1ValueNumeric.IsVisible = false;
-          this.Chamfer2ValueNumeric.IsVisible = false;
+          sizeFields = FacetFields.Chamfer | FacetFields.Angle;
         }
         else
         {
-          this.ChamferValueNumeric.IsVisible = false;
-          this.AngleValueNumeric.IsVisible = false;
-          this.Chamfer1ValueNumeric.IsVisible = true;
-          this.Chamfer2ValueNumeric.IsVisible = true;
+          sizeFields = FacetFields.Chamfer1 | FacetFields.Chamfer2;
         }
         // Simplified runs after the parameter-type branch and overrides it: even when a two-offset
         // type is selected, only the chamfer length stays visible.
         if (this.EdgeFacetMenuType == EdgeFacetMenuType.Simplified)
         {
-          this.ChamferValueNumeric.IsVisible = true;
-          this.AngleValueNumeric.IsVisible = false;
-          this.Chamfer1ValueNumeric.IsVisible = false;
-          this.Chamfer2ValueNumeric.IsVisible = false;
+          sizeFields = FacetFields.Chamfer;
         }
+        return fields | sizeFields;
       }
-      // A null IsChecked counts as unchecked, so the visibility set above is kept; a checked
-      // toggle hides everything below it except itself.
-      if (!this.AreUniversalSettingsUsedToggle.IsChecked.GetValueOrDefault())
-        return;
-      this.FacetEdgeTypeSelect.IsVisible = false;
-      this.FacetParametersTypeSelect.IsVisible = false;
-      this.RadiusValueNumeric.IsVisible = false;
-      this.ChamferValueNumeric.IsVisible = false;
-      this.FacetParametersTypeSelect.IsVisible = false;
-      this.Chamfer1ValueNumeric.IsVisible = false;
-      this.Chamfer2ValueNumeric.IsVisible = false;
-      this.AngleValueNumeric.IsVisible = false;
-      this.IsFacetReversed.IsVisible = false;
+    }
+
+    /// <summary>
+    /// Shows the given fields and hides all others. Every field is written on each call, because
+    /// SetVisibility and callers may have changed a control since the last update.
+    /// </summary>
+    private void ShowFields(FacetFields fields)
+    {
+      this.FacetEdgeTypeSelect.IsVisible = fields.HasFlag(FacetFields.EdgeType);
+      this.RadiusValueNumeric.IsVisible = fields.HasFlag(FacetFields.Radius);
+      this.ChamferValueNumeric.IsVisible = fields.HasFlag(FacetFields.Chamfer);
+      this.FacetParametersTypeSelect.IsVisible = fields.HasFlag(FacetFields.ParametersType);
+      this.Chamfer1ValueNumeric.IsVisible = fields.HasFlag(FacetFields.Chamfer1);
+      this.Chamfer2ValueNumeric.IsVisible = fields.HasFlag(FacetFields.Chamfer2);
+      this.AngleValueNumeric.IsVisible = fields.HasFlag(FacetFields.Angle);
+      this.IsFacetReversed.IsVisible = fields.HasFlag(FacetFields.Reversed);
     }
   }
 }
